The Hiro export files are meant to be fixed-width: every field has a set width and the fields are separated by semicolons. Today the widths are only a minimum, so a long name, description, tag or code is written in full and pushes every later column of that record out of place. Nothing stops this before the file is produced. We want an opt-in setting on the generator that makes every text field fit exactly in its width. With the setting off, the output must stay byte for byte what it is today, so existing exports and callers are unaffected.

Each of the four GenerateFileHiro overloads builds its record text the same way. It calls TrimEnd on the value, then PadLeft or PadRight with a fixed width. IDFUNC, IDMOT and IDVEIC use PadLeft(16), NOME uses PadRight(10), CDPRO uses PadLeft(3), DESC uses PadRight(10), TAGVEIC uses PadRight(8), and FLAGS uses PadLeft(8, '0'). Padding never shortens a string, which the Funcionario summary already warns about: longer values are written whole. So "MARIA APARECIDA" as a NOME produces a 15-character field where the layout expects 10. Every field after it in that record then starts five characters later than a reader counting positions would look for it.

The generator has no way to enforce the widths, and nothing in the overloads checks lengths. The window that drives the export sets VersaoArquivo from its configuration and then calls the four overloads in turn. The natural place for a setting is therefore beside VersaoArquivo, as a public property the caller can set the same way. I will call it TruncarCampos, to match the Portuguese naming of VersaoArquivo. It is an auto-property that defaults to false, so any caller that never sets it gets exactly today's output.

I don't want to repeat a length check in ten places. Instead I'll add one private helper, FormatField, taking the value, the width, whether the field is right-aligned, and the fill character, which defaults to a space. It does what the inline code does now: TrimEnd, then PadLeft or PadRight with that fill. Between those two steps, if TruncarCampos is set and the trimmed value is longer than the width, it cuts the value to the width. With the setting off, the helper computes exactly the same string as the current expression. PadLeft(16) and PadLeft(16, ' ') are the same call, and TrimEnd is still applied first. All eight text fields go through it, including FLAGS in both files that have it.

Which characters to keep needs a decision. For left-aligned fields (NOME, DESC, TAGVEIC) the start is what a reader sees, so I keep the first Width characters. For right-aligned fields (IDFUNC, IDMOT, CDPRO, IDVEIC, FLAGS) the meaningful part is aligned to the right edge. FLAGS in particular is zero-padded on the left like a number, and any surplus most likely sits in leading characters. So those keep their last Width characters. The rule is easy to state: a field loses characters on the side its padding would fill. I'll write this in the helper's summary so nobody has to reverse-engineer it.

There is another option the code suggests: reject over-long values and return false from GenerateFileHiro, as already happens when a field is null. That would throw away a whole export because of one long name, and the user would get no hint of which record caused it. Cutting to width is what fixed-width consumers normally expect. Because it is opt-in, anyone who prefers the current behaviour keeps it.

The numeric fields of the Veiculo file need care. VMAXKM, VMINKM and KM are formatted with ToString().PadLeft(10). Cutting digits off a number would silently write a different value, which is worse than a misaligned column. These three lines stay as they are and do not go through the helper. The property's summary says so, so nobody assumes that every field in every file is clamped.

Some examples, all for a version 2 Funcionario record. IDFUNC "12", NOME "MARIA APARECIDA", FLAGS "1" with the setting off gives "<02;" + 14 spaces + "12;MARIA APARECIDA;00000001>", exactly as now. With TruncarCampos on, the NOME field becomes "MARIA APAR", its first ten characters, and the rest is unchanged. A FLAGS value of "123456789" stays whole with the setting off. With it on, it becomes "23456789", its last eight characters. An IDFUNC of "ABCDEFGHIJKLMNOPQR" becomes "CDEFGHIJKLMNOPQR" when truncation is on.

Values already within their width are unaffected either way. "ABC" as NOME still becomes "ABC" plus seven spaces, and "12" as IDFUNC still gets fourteen leading spaces. A value exactly at its width passes through unchanged because the check is strictly greater than. A value with trailing spaces is trimmed before the length is measured, as today, so "ANA       " with trailing blanks is never seen as too long. A null field still throws a NullReferenceException, now from TrimEnd inside the helper instead of inline. The overload's catch still turns that into false and leaves fileCreated unset.

The Funcionario summary currently states without qualification that padding only sets a minimum width. That becomes false once the setting exists, so I'll reword it: longer values are written whole by default, and with TruncarCampos set IDFUNC keeps its last 16 characters and NOME its first 10. The Motorista summary says it shares the Funcionario layout, and that stays true. The Produto and Veiculo summaries describe alignment and widths, which also stay true. The Veiculo summary's numeric fields are precisely the ones left alone.

Nothing about the file format changes for existing users. The record delimiters, the "0" plus version prefix, the semicolons, the widths and the fill characters are all the same. The XOR pass in HiroFileConverter and the write step operate on the finished string and don't care how it was built. The fixed file names and the fileCreated behaviour also stay the same.

Tests should pin several things. With the setting at its default, the existing expectations still hold: a generated file decodes to the same text as before, and the null-field case still returns false. With TruncarCampos on, a version 2 Funcionario with a 15-character NOME and a 9-character FLAGS should decode to a record whose NOME field is exactly the first ten characters and whose FLAGS field is the last eight. A Produto with a CDPRO of "12345" should yield "345". A Veiculo with a long TAGVEIC and a large KM should show the tag cut to eight characters and the KM written whole. Decoded record lengths should then be equal across records with short and long values.

The public surface grows by one boolean property and nothing else. The helper is private, the overload signatures are untouched, and no caller has to change.

@@ -35,6 +35,13 @@
         /// </summary>
         public int VersaoArquivo { get; set; }
 
+        /// <summary>
+        /// When true, text fields longer than their width are cut to fit, so every record keeps the
+        /// same column positions. Off by default: longer values are written whole, as before.
+        /// The numeric fields of the Veiculo file (VMAXKM, VMINKM, KM) are never cut.
+        /// </summary>
+        public bool TruncarCampos { get; set; }
+
         public HiroFileData()
         {
             path_tmp = Path.GetTempPath();
@@ -42,9 +49,27 @@
 
 
         /// <summary>
+        /// Trims the end of a text field and pads it to Width with Fill. With TruncarCampos set, a
+        /// value longer than Width is also cut on the side its padding would fill: right-aligned
+        /// fields keep their last characters, left-aligned fields keep their first.
+        /// </summary>
+        private string FormatField(string Value, int Width, bool AlignRight, char Fill = ' ')
+        {
+            string v = Value.TrimEnd();
+            if (this.TruncarCampos && v.Length > Width)
+            {
+                v = AlignRight ? v.Substring(v.Length - Width) : v.Substring(0, Width);
+            }
+
+            return AlignRight ? v.PadLeft(Width, Fill) : v.PadRight(Width, Fill);
+        }
+
+
+        /// <summary>
         /// Example with version 2, IDFUNC "12", NOME "ABC" and FLAGS "1": the record is "&lt;02;" +
-        /// 14 spaces + "12;ABC" + 7 spaces + ";00000001&gt;". Padding sets only a minimum width, so
-        /// longer values are written whole. A null field throws, and the method returns false.
+        /// 14 spaces + "12;ABC" + 7 spaces + ";00000001&gt;". By default padding sets only a minimum
+        /// width, so longer values are written whole; with TruncarCampos set, IDFUNC keeps its last
+        /// 16 characters and NOME its first 10. A null field throws, and the method returns false.
         /// </summary>
         public bool GenerateFileHiro(List<TabFuncionario> RegsFunc)
         {
@@ -60,11 +85,11 @@
                 {
                     strCont += "<";
                     strCont += "0" + this.VersaoArquivo.ToString();
-                    strCont += ";" + reg.IDFUNC.TrimEnd().PadLeft(16);
-                    strCont += ";" + reg.NOME.TrimEnd().PadRight(10);
+                    strCont += ";" + this.FormatField(reg.IDFUNC, 16, true);
+                    strCont += ";" + this.FormatField(reg.NOME, 10, false);
                     if (VersaoArquivo == 2)
                     {
-                        strCont += ";" + reg.FLAGS.TrimEnd().PadLeft(8, '0');
+                        strCont += ";" + this.FormatField(reg.FLAGS, 8, true, '0');
                     }
                     strCont += ">";
                 }
@@ -101,8 +126,8 @@
                 {
                     strCont += "<";
                     strCont += "0" + this.VersaoArquivo.ToString();
-                    strCont += ";" + reg.IDMOT.TrimEnd().PadLeft(16);
-                    strCont += ";" + reg.NOME.TrimEnd().PadRight(10);
+                    strCont += ";" + this.FormatField(reg.IDMOT, 16, true);
+                    strCont += ";" + this.FormatField(reg.NOME, 10, false);
                     if (VersaoArquivo == 2)
                     {
                         strCont += ";00000000";
@@ -142,8 +167,8 @@
                 {
                     strCont += "<";
                     strCont += "0" + this.VersaoArquivo.ToString();
-                    strCont += ";" + reg.CDPRO.TrimEnd().PadLeft(3);
-                    strCont += ";" + reg.DESC.TrimEnd().PadRight(10);
+                    strCont += ";" + this.FormatField(reg.CDPRO, 3, true);
+                    strCont += ";" + this.FormatField(reg.DESC, 10, false);
                     strCont += ">";
                 }
 
@@ -179,14 +204,15 @@
                 {
                     strCont += "<";
                     strCont += "0" + this.VersaoArquivo.ToString();
-                    strCont += ";" + reg.IDVEIC.TrimEnd().PadLeft(16);
-                    strCont += ";" + reg.TAGVEIC.TrimEnd().PadRight(8);
+                    strCont += ";" + this.FormatField(reg.IDVEIC, 16, true);
+                    strCont += ";" + this.FormatField(reg.TAGVEIC, 8, false);
                     if (VersaoArquivo == 2)
                     {
+                        // Numeric fields are never cut: dropping digits would write a different value.
                         strCont += ";" + reg.VMAXKM.ToString().PadLeft(10);
                         strCont += ";" + reg.VMINKM.ToString().PadLeft(10);
                         strCont += ";" + reg.KM.ToString().PadLeft(10);
-                        strCont += ";" + reg.FLAGS.TrimEnd().PadLeft(8, '0');
+                        strCont += ";" + this.FormatField(reg.FLAGS, 8, true, '0');
                     }
                     strCont += ">";
                 }
